Every poll of an axis repeats work whose result is settled when the control is constructed. The limits are converted and subtracted again, the input range is tested for zero width again, and the sign checks run even for unsigned data. Normalising the value then takes three further helper calls, and reading a hat does a 64-bit division. Games poll these values every frame for every axis, so please make axis and hat reads cheaper. Every value returned today, including neutral, full deflection, overshoot and out-of-range hat readings, must stay exactly the same.

The cost sits in the getters that run on every poll. `ScaledValue` takes the raw report value, restores its sign where needed, short-circuits an exact centre reading, and otherwise calls the five-argument float `Scale`. That call converts four int limits to float, subtracts two pairs of them, asks `MathTools.Approximately` whether the input range is zero, and only then does the arithmetic that depends on the reading. Apart from the raw value, every input to that method is a limit of the control.

Those limits are fixed once the constructor is done. `LogicalMin` is a readonly field, and the last adjustment, for axis buttons, sets `OutputMin` to 0 shortly before `Clear` is called. So the right moment to derive the scaling terms is between that adjustment and `Clear`. Any earlier and an axis button would be scaled with the wrong lower bound. I want four float fields there: the input minimum, the input range, the output minimum and the output range.

The tempting next step is to fold everything into one slope and one offset, so that a read is a single multiply and add. I reject that because the result is truncated to int. With a logical range of 0..1023 the slope is 131070 / 1023, which has no exact float form, and a product that lands just under a whole number would truncate to one less than today. A raw input collector in the program hands `ScaledValue` straight to its callers as an int, so even a difference of one would be visible. The read therefore keeps the present order: subtract, multiply by the output range, divide by the input range, add the output minimum.

I also considered remembering the last raw value and its scaled result. `rawValue` is a public field that is written directly, so each read would have to compare it first, and a stick that is being moved, or one that jitters, changes it in nearly every report. It would add state to each control and help least when input is busiest. Fixed terms help on every read and cannot go stale.

The zero-width range needs care, because today it returns the lower output bound without dividing. I can keep that result without a branch in the getter. When the range is approximately zero, the setup stores an input range of 1 and an output range of 0. Any finite reading then gives zero times something, divided by 1, plus the output minimum, which is exactly the lower bound. The `Approximately` test still decides which controls are treated this way, but it runs once per control.

The sign restoration has three conditions today: `IsSigned`, `UseSignMask` and the comparison with `SignMask`. If `SignMask` starts at `int.MaxValue`, an int can never exceed it, so the comparison alone is false for every control that has no sign to restore. `SetupSignedData` gives it a smaller value only for bit sizes it can handle and leaves the default in place when it returns early. `UseSignMask` then carries no information and can go. `IsSigned` is public and stays.

A signed 16-bit axis with limits -32768 and 32767 shows that this holds. For a raw 49152, today all three conditions are true, the offset of -65536 applies and the value becomes -16384. `Scale` then computes 16384 * 131070 / 65535 - 65535, which is -32767. With the new terms the single comparison 49152 > 32767 is true, the same offset applies, and the stored range of 65535 and output range of 131070 give the same -32767.

An unsigned 8-bit axis with limits 0..255 takes the other route. For a raw 200, today the `IsSigned` test fails and `Scale` returns 200 * 131070 / 255 - 65535, which is 37265. Under the new code 200 is compared with `int.MaxValue`, stays as it is, and goes through the same arithmetic to 37265. An exact centre reading still returns `Deadzone` before any scaling happens.

Then comes the normalisation in `ApplyCalibration`. It calls `Abs`, `Sign` and `Clamp` for every non-zero value, although a value between -65535 and 65535 needs none of them. Dividing the signed value by 65535 gives the same float as dividing its magnitude and putting the sign back, because float rounding is symmetric around zero. For 37265 both ways give about 0.5686, for -32767 both give just under half in magnitude with a minus sign, and at the limits both give exactly 1 or -1. Zero divided by 65535 is 0, so the separate zero test is covered as well.

I keep the division here and do not multiply by a precomputed reciprocal, since 1 / 65535 is not exact in float and could move the last bit of a result. Values outside the limits still go through the existing clamp expression untouched. That matters for a device that reports beyond its declared range: an unsigned axis with limits 0..127 and a raw 200 scales to about 140874 and has to come out as 1. Leaving that path alone also means extreme ints get whatever the helpers give them today.

`GetAxisValue` and `GetRawValue` read the `axesArray` field twice, once for its length and once for the element. Taking it into a local gives one field read and lets the JIT drop its own bounds check after ours. The order of the tests has to stay as it is: a negative index returns neutral before the array is touched, so that still works even when `Finish` has not run. The gain is small, but it is on the same path.

The hat getter widens to long for the offset, and its division is a 64-bit one, which a 32-bit process does through a runtime helper. After the range check the raw value lies between `LogicalMin` and `LogicalMax`, so the offset always fits in a uint, even if the minimum is negative. Unsigned 32-bit subtraction and division are therefore exact, and the multiplication by 4500 keeps the same low 32 bits that the cast to int keeps today. With a step of 2, a raw 3 gives position 1 and 4500 both ways; with a step of 1 it gives 13500.

I deliberately leave the hat's range check as a comparison of the unsigned raw value with the signed limits. Reducing it to one unsigned comparison of the offset looks neat, but with a minimum of -1 a raw 4294967295 would wrap to offset 0 and read as north, where today it is above the maximum and returns -1. The wrap of a full turn to 0 stays too, so a raw 8 on a 0..8 hat with a step of 1 still reads as 0 and not as 36000.

A test should pin results, not speed. I would compare `ScaledValue` with the old formula for every raw value of an 8-bit unsigned, a 10-bit unsigned and a 16-bit signed axis, since the 10-bit range is where a changed order of operations would show. Beside that belong an axis button whose logical maximum is 0, which must always give 0, a signed axis with a 32-bit size, where no sign is restored, an overshooting reading that clamps to 1, and hats with ranges 0..7, 0..8 and 0..15, each including its out-of-range centre.

@@ -5,9 +5,17 @@
 internal class HidAxisControl : HidElementBase {
     // Calibration
     public readonly bool IsSigned;
-    private int SignMask = 0;
+    // Largest raw value that is not negative. It stays at int.MaxValue when there is no sign to
+    // restore, so a single comparison in ScaledValue covers signed and unsigned data alike.
+    private int SignMask = int.MaxValue;
     private int SignOffset = 0;
-    private bool UseSignMask = false;
+
+    // Scaling terms. The logical and output limits never change after construction, so these are
+    // worked out once in SetupScale and are only read while input is polled.
+    private float ScaleInputMin;
+    private float ScaleInputRange;
+    private float ScaleOutputMin;
+    private float ScaleOutputRange;
 
     // Calibration curve data
     public readonly int LogicalMin;
@@ -28,11 +36,14 @@
         get {
             int value = (int)this.rawValue;
             // Restores a two's complement value read as plain binary. For 16 bits SignMask is
-            // 32767 and SignOffset is -65536, so a raw 65535 becomes -1.
-            if(this.IsSigned && this.UseSignMask && value > this.SignMask) value += this.SignOffset;
+            // 32767 and SignOffset is -65536, so a raw 65535 becomes -1. Data without a sign to
+            // restore has a SignMask of int.MaxValue and never passes this comparison.
+            if(value > this.SignMask) value += this.SignOffset;
             // An exact centre reading skips scaling and returns the Deadzone value, which is 0.
             if(value == this.CenterValue) return this.Deadzone;
-            return (int)Scale((float)value, (float)this.LogicalMin, (float)this.LogicalMax, (float)this.OutputMin, (float)this.OutputMax);
+            // Multiply first, then divide. Folding both ranges into one factor would round
+            // differently, and the cast to int could then end up one off.
+            return (int)(((float)value - this.ScaleInputMin) * this.ScaleOutputRange / this.ScaleInputRange + this.ScaleOutputMin);
         }
     }
 
@@ -113,6 +124,9 @@
             this.OutputMin = 0;
         }
 
+        // All limits are final from here on, so the scaling terms can be derived from them.
+        SetupScale();
+
         // The axis starts at the centre, so it reads as rest until a report arrives.
         Clear();
     }
@@ -121,12 +135,25 @@
         this.rawValue = (uint)this.CenterValue;
     }
 
-    private static float Scale(float x, float x_in_min, float x_in_max, float x_out_min, float x_out_max) {
-        float x_in_range = x_in_max - x_in_min;
-        // A zero-width input range would divide by zero, so it returns the lower output bound
-        // instead.
-        if(MathTools.Approximately(x_in_range, 0.0f)) return x_out_min;
-        return (x - x_in_min) * (x_out_max - x_out_min) / x_in_range + x_out_min;
+    // Derives the terms ScaledValue needs from the logical and output limits.
+    // Must run after the last change to those limits.
+    private void SetupScale() {
+        float inputMin = (float)this.LogicalMin;
+        float inputRange = (float)this.LogicalMax - inputMin;
+        float outputMin = (float)this.OutputMin;
+        float outputRange = (float)this.OutputMax - outputMin;
+
+        // A zero-width input range would divide by zero. With these terms every reading scales
+        // to the lower output bound instead, and ScaledValue needs no check of its own.
+        if(MathTools.Approximately(inputRange, 0.0f)) {
+            inputRange = 1.0f;
+            outputRange = 0.0f;
+        }
+
+        this.ScaleInputMin = inputMin;
+        this.ScaleInputRange = inputRange;
+        this.ScaleOutputMin = outputMin;
+        this.ScaleOutputRange = outputRange;
     }
 
     private static int Scale(int x, int x_in_min, int x_in_max, int x_out_min, int x_out_max) {
@@ -139,14 +166,15 @@
 
     private void SetupSignedData() {
         // assumes IsSigned = true already
-        if(this.bitSize <= 0 || this.bitSize >= 32) return; // 32 bits is not possible with C# int sign
+        // 32 bits is not possible with C# int sign. SignMask then keeps its default of
+        // int.MaxValue, so ScaledValue leaves the raw value as it is.
+        if(this.bitSize <= 0 || this.bitSize >= 32) return;
         // For 16 bits maxValue is 65536, the sign bit is 32768, and any raw value above 32767 is
         // negative.
         int maxValue = 1 << this.bitSize;
         int signBit = maxValue >> 1;
         this.SignMask = signBit - 1;
         this.SignOffset = maxValue * -1;
-        this.UseSignMask = true;
     }
 }
 
@@ -169,11 +197,17 @@
     // Properties
     public int Degrees {
         get {
-            if(this.rawValue < this.LogicalMin || this.rawValue > this.LogicalMax) return -1; // centered value out of range, use bogus value to denote "unknown"
+            uint value = this.rawValue;
+            // The raw value is unsigned and the limits are signed, so this compares the true
+            // values even when LogicalMin is negative.
+            if(value < this.LogicalMin || value > this.LogicalMax) return -1; // centered value out of range, use bogus value to denote "unknown"
+            // Inside the limits the offset from LogicalMin always fits in a uint, and StepValue is
+            // at least 1, so 32-bit unsigned arithmetic is exact and avoids a 64-bit division.
+            uint position = (value - (uint)this.LogicalMin) / (uint)this.StepValue;
             // Each hat position is 4500 hundredths of a degree, which is 45 degrees. With a
             // logical range of 0..7 the step is 1, so a raw 3 gives 13500. With a range of 0..15
             // the step is 2, so a raw 3 gives 4500.
-            int retValue = (int)(((long)(this.rawValue - this.LogicalMin) / this.StepValue) * 4500);
+            int retValue = (int)(position * 4500u);
             // A full turn of 36000 or more wraps back to north.
             if(retValue >= 36000) retValue = 0;
             return retValue;
@@ -295,13 +329,16 @@
     public float GetAxisValue(int index) {
         // Out-of-range indexes read as a neutral 0 and do not throw. Finish must have run first,
         // or axesArray is null.
-        if(index < 0 || index >= this.axesArray.Length) return 0.0f;
-        return ApplyCalibration(this.axesArray[index].ScaledValue);
+        // The local saves a second field read and lets the JIT drop its own bounds check.
+        HidAxisControl[] controls = this.axesArray;
+        if(index < 0 || index >= controls.Length) return 0.0f;
+        return ApplyCalibration(controls[index].ScaledValue);
     }
 
     public int GetRawValue(int index) {
-        if(index < 0 || index >= this.axesArray.Length) return 0;
-        return (int)this.axesArray[index].rawValue;
+        HidAxisControl[] controls = this.axesArray;
+        if(index < 0 || index >= controls.Length) return 0;
+        return (int)controls[index].rawValue;
     }
 
     //---------------------------------------------------------------------
@@ -321,10 +358,15 @@
         // Calibrate axes
 
         // Zero center each axis and range it to -1.0f to 1.0f
-        if(value == 0) return 0.0f;
-
-        // The divisor matches OutputMin and OutputMax of ±65535, so a full deflection maps to ±1.
-        // The clamp keeps any overshoot inside the range.
+        // The divisor matches OutputMin and OutputMax of ±65535, so a full deflection maps to ±1
+        // and 0 stays 0. Inside those limits a signed division is all that is needed. It is not
+        // replaced by a reciprocal, which would round differently.
+        if(value >= -UInt16.MaxValue && value <= UInt16.MaxValue) {
+            return (float)value / (float)UInt16.MaxValue;
+        }
+
+        // Only a reading beyond the logical limits gets here. The clamp keeps the overshoot
+        // inside the range.
         return MathTools.Clamp((MathTools.Abs(value) / (float)UInt16.MaxValue) * MathTools.Sign(value), -1.0f, 1.0f);
     }
 }
